Once the magic sequence starts, the mage's idle two-frame loop keeps running alongside it. Both loops write the same texture, so the idle swaps break up the fast flicker and cut short the final long hold. After the white background appears, the mage carries on blinking, and the idle cycle restarts every few seconds indefinitely.

The idle animation should stop as soon as the magic sequence begins and should not come back for that instance. The sequence should also start from the rest frame, so that its first blink is always visible.

The class runs two coroutines that both write renderer.material.mainTexture. firstChange is the idle loop. Update starts it whenever aStep is 0. It swaps between unit2 and unit1 across waits of a, a, b, b, b and e, then waits f and sets aStep back to 0 so Update starts it again. secondChange is the one-shot magic sequence. mage4StepChange starts it the first time Update sees magicMode equal to "ON" while mage4Step is 0. Nothing stops firstChange when the sequence starts, and nothing stops Update from restarting it afterwards. For the roughly 2.1 seconds of the sequence, both coroutines write the same texture. Once the sequence has shown unit1 and activated wBg, the idle loop keeps swapping and restarting.

Here is a concrete case with the default delays. The idle cycle swaps at 0.9 (unit2), 1.8 (unit1), 2.7 (unit2), 3.6 (unit1), 4.5 (unit2) and 5.3 (unit1), and ends at 7.8. Suppose pumpkin2 or pumpkin4 sets magicMode to "ON" at 2.0 seconds into a cycle. secondChange then sets unit2 at 2.6, unit1 at 2.65, unit2 at 2.75, unit1 at 2.82 and unit2 at 2.92. It holds that frame until 4.12, when it sets unit1 and activates wBg. The idle swap at 2.7 overwrites the short unit1 frame from 2.65, so the next unit2 at 2.75 changes nothing and one flicker is lost. The idle swap at 3.6 ends the 1.2 second hold about half a second early. Then at 4.5 the mage flips to unit2 with the white background up, at 5.3 it returns to unit1, and at 7.8 a new idle cycle starts and runs forever.

A second case shows the other weakness. If the magic switch lands at 1.0 seconds, the idle loop has been showing unit2 since 0.9. The sequence's first step at 1.6 sets unit2 again, so the opening blink does not happen. In the old code the idle swap at 1.8 then interrupts as well.

I want the idle loop to notice that the sequence has begun and stop without touching the texture again. I also want Update not to restart it. I also want the sequence to start from unit1.

The code suggests a few ways to do this, and I am not using them. StopAllCoroutines would stop the idle loop, but it would also stop particleMove and secondChange if they are running. mage4Step can be reset to 0 by touchDog5 while magicMode is still "ON", which makes Update call mage4StepChange again. Stopping everything at that point could leave magicParticle stuck active, because the coroutine that turns it off would be gone. StopCoroutine by method name only works for coroutines started by name, and that form of StartCoroutine passes a single argument, not the six that firstChange takes. Keeping the returned IEnumerator and stopping it would also work in principle. However, the file still uses the old renderer property and gameObject.active, so the project probably targets a Unity version where that overload may not exist. A plain check inside the coroutine works on any version and is easy to read.

I am also not using mage4Step as the signal. It is static, so every mage4 instance shares it. Other scripts write it: touchDog5 sets it back to 0, and the tests set it to 1 and expect Start to clear it. If the idle loop keyed off mage4Step, a reset from touchDog5 would let the idle animation come back under the final frame. An instance field, magicStarted, belongs to this mage alone. Start clears it next to the existing resets, and mage4StepChange sets it. Nothing outside the class depends on it.

To check the flag after every wait without repeating an if and a yield break six times, I will restructure firstChange as a loop over the delays { a, a, b, b, b, e, f }. After each wait it checks magicStarted and leaves if it is set. Otherwise it sets unit2 on even steps and unit1 on odd steps, except after the last wait, which only ends the cycle. That gives unit2, unit1, unit2, unit1, unit2, unit1 and then nothing, which matches the current swaps exactly. When the cycle runs to the end, aStep still returns to 0 afterwards. The signature stays the same, and c and d stay unused as before. The doc comment's timing of 2a+3b+e+f, 7.8 seconds with the defaults, is still correct. I will add a sentence saying that the cycle stops once the magic starts.

Timing within a frame matters here. Unity resumes WaitForSeconds coroutines after Update in the same frame. So if the flag is set in Update on the same frame that an idle wait expires, the resumed idle coroutine already sees it and leaves before writing the texture. If the switch falls on the one frame where aStep is 0, the order inside Update still holds. The magic check runs first and sets magicStarted, and then the guarded restart condition, aStep==0 && !magicStarted, is false. Once an idle coroutine has returned early, aStep stays at 1, which would block restarts on its own. I still want the explicit guard in Update, because it states the intent and does not rely on that side effect.

mage4StepChange will also set the texture to unit1 immediately. In the 1.0 second example, the mage snaps to unit1, and the 1.6 unit2 step becomes a visible blink. In the 2.0 second example, the texture is already unit1 and the idle loop wakes at 2.7, sees the flag and returns. The sequence then plays exactly as written and ends on unit1 with wBg active, and nothing changes after that.

If touchDog5 clears mage4Step while magicMode is still "ON", Update calls mage4StepChange again, as it does today, and the sequence replays. It now also snaps to unit1 first, and the idle loop stays stopped. A new instance, or one whose Start runs again, begins with the flag cleared and idles normally. The static fields, their defaults and the Start resets that the tests rely on stay unchanged.

The header comment currently says that Update restarts the idle loop whenever aStep is 0. I will change it to say that this happens only until the magic begins, and that starting the magic stops the idle loop and shows unit1.

A test should check a few things. After magicMode is set to "ON", the texture is unit1 in that frame. No write from the idle loop happens after the flag is set. Once secondChange finishes, the texture stays unit1 and does not change for longer than a full 7.8 second cycle. The existing check, that Start returns mage4Step to 0 after a test sets it to 1, should still pass.

@@ -1,9 +1,10 @@
 /*
  * Animates a two-frame mage by swapping the renderer's main texture between unit1 and unit2.
- * Update restarts firstChange whenever aStep is back to 0, which gives an idle loop. Once another
- * script sets the static magicMode to ON, it runs secondChange a single time; that sequence
- * flickers faster, flashes magicParticle and finally shows wBg. Start resets both statics, so each
- * new instance begins with magic off.
+ * Update restarts firstChange whenever aStep is back to 0, which gives an idle loop until the magic
+ * begins. Once another script sets the static magicMode to ON, it runs secondChange a single time;
+ * starting it shows unit1 and stops the idle loop for good, so the sequence alone drives the
+ * texture. It flickers faster, flashes magicParticle and finally shows wBg. Start resets both
+ * statics and the instance's magic flag, so each new instance begins with magic off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public float ChangeDelay6 = 2.5f;
 	
 	private int aStep;
+	
+	// Set when this instance starts its magic sequence; the idle loop checks it and stops.
+	// Kept per instance, unlike mage4Step, which other scripts may reset.
+	private bool magicStarted;
 	
 	public GameObject magicParticle;
 	
@@ -39,12 +44,15 @@
 	{
 		aStep =0;
 		mage4Step = 0;
+		magicStarted = false;
 		magicMode = "OFF";
 	}
 	
 	public void mage4StepChange()
 	{
 		mage4Step = 1;
+		magicStarted = true;
+		renderer.material.mainTexture = unit1;
 		StartCoroutine(secondChange());
 	}
 	
@@ -55,7 +63,7 @@
 		{
 			mage4StepChange();
 		}
-		if(aStep==0)
+		if(aStep==0 && !magicStarted)
 			{
 				aStep =1;
 				StartCoroutine(firstChange(ChangeDelay1,ChangeDelay2,ChangeDelay3,ChangeDelay4,ChangeDelay5,ChangeDelay6));
@@ -64,28 +72,24 @@
 	
 	/// <summary>
 	/// One cycle lasts 2a+3b+e+f: with the defaults, 1.8+2.7+0.8+2.5 = 7.8 seconds. After that,
-	/// aStep 0 lets Update start it again.
+	/// aStep 0 lets Update start it again. Once the magic sequence has begun, the cycle ends at its
+	/// next wait without touching the texture, and Update starts no new one.
 	/// </summary>
 	public IEnumerator firstChange(float a, float b, float c, float d, float e, float f)
 	{
-		yield return new WaitForSeconds(a);
-			renderer.material.mainTexture = unit2;
-				
-		yield return new WaitForSeconds(a);
-			renderer.material.mainTexture = unit1;
+		float[] delays = { a, a, b, b, b, e, f };
+		
+		for(int i = 0; i < delays.Length; i++)
+		{
+			yield return new WaitForSeconds(delays[i]);
 			
-		yield return new WaitForSeconds(b);
-            renderer.material.mainTexture = unit2;
-				
-		yield return new WaitForSeconds(b);
-			renderer.material.mainTexture = unit1;
-				
-		yield return new WaitForSeconds(b);
-			renderer.material.mainTexture = unit2;
-				
-		yield return new WaitForSeconds(e);
-			renderer.material.mainTexture = unit1;
-		yield return new WaitForSeconds(f);
+			if(magicStarted)
+				yield break;
+			
+			// Every wait but the last is followed by a swap: unit2 on even steps, unit1 on odd ones.
+			if(i < delays.Length - 1)
+				renderer.material.mainTexture = (i % 2 == 0) ? unit2 : unit1;
+		}
 		aStep =0;
 	}
 
